In comic intros, the skip button sits at the top right of every non-interactive shot for as long as that shot is shown, so part of the artwork is always covered. Intro authors should be able to choose, per intro, to have the button fade away once the player has left the pointer alone for a while, and come back when the pointer is used again. A press made while the button is gone must only bring it back, never skip. Intros that do not ask for this must look and behave as today.

The skip button is drawn in OnGUI under two conditions. The outer one asks that no skip is in progress and that there is an active shot, and the inner one asks that the shot is not interactive. Nothing in either depends on time or on what the player is doing. A plain shot is exactly the kind the player only looks at, and it carries the button from its first frame to its last.

The only thing that softens the button today is the alpha, which is set straight from FadeController.guiFadeMultiplier. That value belongs to the general GUI fade and says nothing about whether the player wants to skip. Once it reaches 1 the button stays fully opaque, ten pixels from the top and close to the right edge, whatever the artist has drawn there.

What I want is a second factor on that alpha, driven by how long the pointer has been idle. I take it as a value from 0 to 1: 1 while the pointer has been used recently, falling to 0 over a short fade once the idle time has run out. Multiplying the two keeps the existing GUI fade in charge during transitions and lets the new factor act alone the rest of the time.

Moving the button to another corner is the obvious alternative, but it only moves the problem to other artwork, and each shot is composed differently. Showing the button only for the first seconds of an intro is simpler still, yet it takes the skip away from a player who decides late. Hiding on idle and returning on use keeps the feature reachable at every moment, so I prefer it.

It has to be optional. The idle time is a public field that defaults to 0, and 0 or less means the button never hides. The visibility function then returns 1, the alpha is guiFadeMultiplier times 1, and the extra condition on drawing always holds. Existing intros, and the story-driven controller that derives from this class, keep their present button without anyone touching a scene.

Take an idle time of 2 seconds, a fade of 0.5 and a last pointer movement at time 10, with guiFadeMultiplier at 1. Today the alpha is 1 at time 11, at 12.25 and at 15. With the new factor it is 1 at time 11, because the idle time has not passed. At 12.25 a quarter of a second of the half-second fade has gone, so it is 0.5. At 15 it is 0 and the button is not drawn at all.

Not drawing it matters as much as the alpha. A GUI.Button with alpha 0 still takes clicks, so a transparent button would be an invisible trap in the corner. A stray press there would throw away every shot up to the next interactive one, or finish the level. So the inner condition also requires the visibility to be above 0. While the button is still partly visible it stays clickable, since what the player can see should work.

The press that ends an idle spell is the delicate case, especially on a touch screen, where the pointer jumps straight to the finger. OnGUI is called several times per frame, and if any of those calls could restart the idle clock, the button might reappear just in time to receive that same press. I therefore look at the pointer only during the repaint, which comes after the input events of the frame. The press finds no button, the repaint shows it, and the release does nothing because the button never took the press. That order is worth confirming on a device.

The opposite problem is a long press on a visible button. If the player holds still past the idle time, the button could disappear between press and release, and the GUI would be left waiting on a control that no longer exists. Counting a held pointer as activity solves this, as the clock restarts on every repaint until the release.

For movement I compare the pointer with the position stored when the clock last restarted, and ask for a small distance, 5 pixels by default. A knocked desk or a jittery sensor should not flash the button over the artwork. Because the stored position only changes on a restart, a slow but real movement still adds up and crosses the threshold.

The clock also needs sensible starting points. It starts when the level starts, and it is held back while guiFadeMultiplier is below 1, otherwise a short idle time could run out before the player has ever seen the button. On a phase switch I restart it only if the shot being left is interactive or there was no shot yet. Restarting on every switch would bring the button back with each panel of a run of plain shots, which defeats the purpose. After an interactive shot the button has been absent, so the player deserves to see it again. This check has to come before activeComicShot is reassigned, while it still refers to the shot being left.

I use Time.time rather than the real clock. It has the same value for every OnGUI call within a frame, so those calls cannot disagree about visibility except through a restart. If the game pauses by stopping time, the button simply stays as it was, and touching the pointer still brings it back. The fade length may be 0: any time past the idle limit is then at least the fade length, so the visibility is 0 at once and the division is never reached.

I keep the tracking inside OnGUI instead of adding an Update method. The base class or the derived story controller probably has, or may one day have, its own Update, and Unity calls only the most derived one, so a new one here could silently displace another or be displaced. One thing I leave out on purpose is keeping the button alive while the pointer merely rests on it. On a touch screen the reported position stays where the last tap was, so a tap in that corner would pin the button there for good.

A test should pin down a few things. With the idle time at 0, the button is drawn at full strength however long the pointer rests. With 2 and 0.5 it is full just before two seconds, half at 2.25 and gone at 2.5. A press on the hidden button's place leaves skipping false, and a second press then skips. Moving from one plain shot to another leaves the clock running, while leaving an interactive shot restarts it.

@@ -4,7 +4,8 @@
  * events. OnLevelStarted activates the first shot, and OnPhaseSwitched hides the previous shot and
  * shows the new one. SkipOnePhase completes the current phase, while Skip jumps to the next
  * interactive shot or completes the level. Both are guarded by the skipping flag, which each phase
- * switch clears. OnGUI draws a skip button over non-interactive shots.
+ * switch clears. OnGUI draws a skip button over non-interactive shots. When skipButtonIdleTime is
+ * set, that button fades out while the pointer is left alone and returns when it is used again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
 	
 	public Texture2D skipTexture;
 	
+	// Seconds without pointer activity after which the skip button fades out, so that it does not
+	// cover the artwork. With 0 the button stays for as long as the shot is shown.
+	public float skipButtonIdleTime = 0.0f;
+	
+	// Seconds the fade-out takes once skipButtonIdleTime has passed. With 0 the button vanishes at
+	// once.
+	public float skipButtonFadeTime = 0.5f;
+	
+	// Distance in screen pixels the pointer has to travel before it counts as moved, so that
+	// jitter does not bring the button back.
+	public float skipButtonWakeDistance = 5.0f;
+	
 	string skipCutsceneText;
 	Vector2 skipCutscenTextPixelDim;
 	
@@ -33,6 +46,10 @@
 	}
 	
 	ComicShotController activeComicShot;
+	
+	// When the idle clock of the skip button was last restarted, and where the pointer was then.
+	float lastPointerActivityTime;
+	Vector3 lastPointerPosition;
 	
 	protected virtual void Start() {
 		skipCutsceneText = LocManager.GetTextBySTRID(25).ToLower();
@@ -71,12 +88,17 @@
 	protected virtual void OnLevelStarted(int phaseNumber) {
 		comicShots[0].SetActiveRecursively(true);
 		activeComicShot = (ComicShotController) comicShots[0].GetComponent(typeof(ComicShotController));
+		WakeSkipButton();
 	}
 	
 	protected virtual void OnPhaseSwitched(int phase) {
 		// currentPhase starts at 0, so the first switch hides shot 0, which OnLevelStarted
 		// activated.
 		if (currentPhase >= 0) comicShots[currentPhase].SetActiveRecursively(false);
+		// activeComicShot is still the shot being left. Interactive shots have no skip button, so
+		// it is shown afresh after one; between plain shots the idle clock keeps running, or the
+		// button would come back with every panel.
+		if (activeComicShot == null || activeComicShot.isInteractive) WakeSkipButton();
 		activeComicShot = (ComicShotController) comicShots[phase].GetComponent(typeof(ComicShotController));
 		skipping = false;
 		currentPhase = phase;
@@ -125,6 +147,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the idle clock, which makes the skip button fully visible again.
+	/// </summary>
+	void WakeSkipButton() {
+		lastPointerActivityTime = Time.time;
+		lastPointerPosition = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Restarts the idle clock of the skip button while the pointer is in use. Has to be called
+	/// from OnGUI.
+	/// </summary>
+	void TrackPointerActivity() {
+		if (skipButtonIdleTime <= 0.0f) return;
+		
+		// OnGUI runs several times a frame. Only the repaint, which follows the input events, may
+		// bring the button back, so the press that ends an idle spell finds no button to click.
+		if (Event.current.type != EventType.Repaint) return;
+		
+		// While the whole GUI is fading the player has not properly seen the button yet, so its
+		// idle time does not start.
+		bool guiFading = FadeController.guiFadeMultiplier < 1.0f;
+		
+		// A held press counts as activity; otherwise the button could vanish between the press
+		// and the release.
+		bool pointerHeld = Input.GetMouseButton(0);
+		
+		// The stored position changes only when the clock restarts, so slow movement adds up.
+		bool pointerMoved = Vector3.Distance(Input.mousePosition, lastPointerPosition) > skipButtonWakeDistance;
+		
+		if (guiFading || pointerHeld || pointerMoved) WakeSkipButton();
+	}
+	
+	/// <summary>
+	/// Returns 1 while the skip button is fully visible, 0 when it is hidden and a value in
+	/// between during the fade-out.
+	/// </summary>
+	float GetSkipButtonVisibility() {
+		if (skipButtonIdleTime <= 0.0f) return 1.0f;
+		
+		// E.g. with an idle time of 2 and a fade time of 0.5, 2.25 seconds without activity give
+		// 0.5.
+		float fadeElapsed = Time.time - lastPointerActivityTime - skipButtonIdleTime;
+		if (fadeElapsed <= 0.0f) return 1.0f;
+		// This also covers a fade time of 0, so the division below is safe.
+		if (fadeElapsed >= skipButtonFadeTime) return 0.0f;
+		return 1.0f - fadeElapsed / skipButtonFadeTime;
+	}
+	
 	public override void StoreNewLevelProgress(string levelName) {
 		ProfilesDatabase.instance.StoreComicProgress(levelName);
 	}
@@ -145,13 +216,17 @@
         
         Color gc = GUI.color;
         // The GUI alpha follows FadeController.guiFadeMultiplier, so the skip button fades with
-        // that multiplier.
-        gc.a = FadeController.guiFadeMultiplier;
+        // that multiplier. Its own idle fade comes on top of that.
+        TrackPointerActivity();
+        float skipButtonVisibility = GetSkipButtonVisibility();
+        gc.a = FadeController.guiFadeMultiplier * skipButtonVisibility;
         GUI.color = gc;
         
 		if (!skipping && activeComicShot != null) {
 			
-			if (!activeComicShot.isInteractive) {
+			// A fully transparent button would still take clicks, so once it has faded out it is
+			// not drawn at all.
+			if (!activeComicShot.isInteractive && skipButtonVisibility > 0.0f) {
 				
 				// The button sits 10 px from the top, with its right edge 20 px from screenWidth:
 				// x = screenWidth − 30 − textWidth − textureWidth and width = textWidth + 10 +
